When a raid result is over, parts of it live on. The helper popup keeps the friend prizes of an earlier win after a later battle is lost, and still holds them while the win popup of the next victory opens. A click that ends the result still goes on to the remaining popups. After Uninit, IsActive can still answer true. Each battle end should start without friend prizes from a previous battle, a click that ends the result should go no further, and a torn-down result should report itself inactive, so that players never act on a finished battle.

ReiceveBattleEnd handles the outcome in two branches. When Protocol.RaidBattleEnd.win is 1 it refreshes the user info, opens the win popup, gives the helper popup its FriendPrizeNode and records the raid. Otherwise it only calls _battleLose.Active(). The helper's node is therefore written on a win and never touched on a loss, although the same helper object serves every battle between Init and Uninit.

Take two battles in a row. The first is won and its document has a raid_battle_end/friend_prizes element, so FriendPrizeNode points at it. The second ends with win at 0. Under the present lines the lose popup opens and FriendPrizeNode still points at the element from the first battle. With the new lines the node is set to null before the branch is chosen, so the lose popup opens with nothing left over in the helper.

The win branch has a smaller form of the same fault, caused by order. _battleWin.Active runs before FriendPrizeNode is assigned. If a second win carries no friend_prizes element, the helper holds the first battle's element throughout the opening of the win popup and only then becomes null. Anything the win popup does with the helper while opening would meet the wrong prizes. I want the helper filled first, so in this example it is null before, during and after _battleWin.Active.

I considered emptying the helper in Deactive instead, since that is where a result normally ends. I prefer the start of a battle end for two reasons. The helper's own click handling probably leads to Deactive, and taking its node away in the middle of that call could surprise it. Clearing at the start also covers a battle end that arrives without a Deactive before it. Assigning null should be safe, because SelectSingleNode already returns null when the element is missing and that value is stored today.

The second leftover is in OnClick. It checks IsActive() once on entry, then calls the helper, win and lose popups one after another. If the helper's handler ends the result, _isActive is already false, yet _battleWin and _battleLose still receive the same click. The popups are meant to ignore clicks unless they are active, which probably hides this most of the time, but the result should not depend on it for a click that has already closed it.

Asking IsActive() again after the helper and after the win popup settles that. Suppose a click on the helper calls Deactive: today three handlers run, and with the new lines only the helper's does. A click that leaves the result active still reaches all three in the same order, so ordinary clicks are unaffected. I decided against having the popups report whether they took the click, because that would alter all three popup classes for something the result can already tell from its own state.

The third leftover is Uninit. It sets the popups and _resNode to null but leaves _isActive as it was. If it runs while a result is open, IsActive() goes on returning true for an object that has no popups. The Wanted page makes a new WantedBattleResult before it calls Init, so the flag does not reach the next page, but anyone still holding the old object gets a wrong answer. It also matters within a click: if a popup's handler tears the page down, the renewed check in OnClick now sees an inactive result.

Deactive and Uninit then need the same two assignments, so I put them in one small private method, ClearResult, which both call. Uninit must not simply call Deactive, because Deactive also deactivates _wantedBattlePage and disposes the shared battle player, and a teardown does not do that today. Keeping ClearResult to the flag and the node leaves that difference intact, and Deactive still clears its state before it reaches the page.

With the order in the win branch now significant, I move that branch into its own method, ShowWin, whose comment states why the helper comes before the popup. The user info is still refreshed first, and the raid is still recorded after the popup opens. The test on win stays exactly as it is, as do the node paths and the public signatures. The comment at the top describes how clicks travel, so it has to mention that a click ending the result stops there.

Tests should pin down the win-then-loss sequence with FriendPrizeNode null afterwards, and a win whose helper already has its node when the win popup opens. For clicks, one case should end the result from the helper and expect the other two popups to stay untouched, and another should keep the result active and expect all three to be called. A last case calls Active, then Uninit, and expects IsActive() to be false. The popups lean on scene objects, so these probably need a play-mode scene.

@@ -1,8 +1,10 @@
 /*
  * Owns the win, lose and helper popups of a raid battle and picks the win or lose popup when the
  * RaidBattleEndOutput event arrives. Init must run before any event or click, since the handlers
- * call into all three popups. While the result is active, each click is passed to all three popups
- * in turn, and each popup ignores it unless it is active. Deactive also ends the battle page.
+ * call into all three popups. While the result is active, each click is passed to the helper, win
+ * and lose popups in turn, and each popup ignores it unless it is active. A click that ends the
+ * result goes no further. Each battle end starts without the friend prizes of an earlier one.
+ * Deactive also ends the battle page, while Uninit only forgets the result.
  */
 using UnityEngine;
 using System.Xml;
@@ -30,7 +32,8 @@
 		_battleWin = null;
 		_battleLose = null;
         _battleHelper = null;
-        _resNode = null;
+        // The page may be torn down while a result is still open.
+        ClearResult();
 	}
 	//-------------------------------------------------------------------------
 	public bool IsActive(){
@@ -43,9 +46,15 @@
     /// Ending the result also deactivates the battle page, which disposes the shared battle player.
     /// </summary>
     public void Deactive() {
+        ClearResult();
+        Wanted._wanted._wantedBattlePage.Deactivate();
+    }
+    /// <summary>
+    /// Forgets the current result without touching the battle page, so Uninit can use it too.
+    /// </summary>
+    private void ClearResult() {
         _isActive = false;
         _resNode = null;
-        Wanted._wanted._wantedBattlePage.Deactivate();
     }
 	//-------------------------------------------------------------------------
     public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData) {
@@ -68,9 +77,13 @@
         if(_battleHelper != null) {
             _battleHelper.OnClick(uiObj);
         }
+        // A popup may end the result while it handles the click. The click belongs to that
+        // result, so the popups after it must not see it any more.
+        if(IsActive() == false) return;
         if(_battleWin != null) {
             _battleWin.OnClick(uiObj);
         }
+        if(IsActive() == false) return;
         if(_battleLose != null) {
             _battleLose.OnClick(uiObj);
         }
@@ -85,18 +98,27 @@
         Util.RestorePlayTimeScale();
 
         _resNode = outputDoc.DocumentElement;
+        // The helper popup serves every battle, so the friend prizes of an earlier win are
+        // dropped first, whatever the outcome of this one.
+        _battleHelper.FriendPrizeNode = null;
         if(Protocol.RaidBattleEnd.win == 1) {
-            Protocol.Common.UpdateUserInfo(_resNode["user"],false);
-            // On a win the user info is refreshed, the prize and friend-prize nodes go to the win
-            // and helper popups, and the raid is recorded as the disappearing raid in the shared
-            // WantedData.
-            _battleWin.Active(_resNode.SelectSingleNode("raid_battle_end/prize"));
-            _battleHelper.FriendPrizeNode = _resNode.SelectSingleNode("raid_battle_end/friend_prizes");
-            RaidInfo raid = Wanted._wanted._puclibWanted.GetRaidInfo();
-            GameData._wantedData.SetDisappearRaid(raid);
+            ShowWin();
         }
         else {
             _battleLose.Active();
         }
     }
+
+    /// <summary>
+    /// Refreshes the user info, hands the friend-prize and prize nodes to the helper and win
+    /// popups, and records the raid as the disappearing raid in the shared WantedData. The helper
+    /// gets its node before the win popup opens, so it is ready for anything started from there.
+    /// </summary>
+    private void ShowWin() {
+        Protocol.Common.UpdateUserInfo(_resNode["user"],false);
+        _battleHelper.FriendPrizeNode = _resNode.SelectSingleNode("raid_battle_end/friend_prizes");
+        _battleWin.Active(_resNode.SelectSingleNode("raid_battle_end/prize"));
+        RaidInfo raid = Wanted._wanted._puclibWanted.GetRaidInfo();
+        GameData._wantedData.SetDisappearRaid(raid);
+    }
 }
